Code that listens to a gesture only hears about recognized results. It cannot tell when a gesture has begun, when a continuous one such as a rotation is over, or whether an attempt came to nothing, because the state is hidden and ending or failing passes silently. Let outside code read a gesture's current state and be told each time the gesture moves to a different one, with enough information to tell an ended gesture from a failed one. Existing gestures must keep working unchanged, and their result events must fire exactly as often as today.

The state of a gesture lives in a protected field, and the only thing that leaves the class is `TriggerEvent`, which `SetState` calls for `RecognizedAndStillRecognizing` and `Recognized`. Moving to `Began` stores the value and nothing more. Moving to `FailedOrEnded` just calls `Reset`, which puts the field back to `Ready`. A user interface that wants to show a handle while the user rotates, or commit a value when the fingers lift, has nothing to hook into and has to guess from the absence of further results.

`FailedOrEnded` adds a second difficulty: one value stands for two outcomes. A gesture that was delivering results and stops has ended, while one that only reached `Began` has failed. The difference is known at the moment of the transition, because it depends on the state being left, but `SetState` overwrites that state on its first line. So whatever I report has to carry both the old state and the new one.

I settle on a public read-only `State` and one `StateChanged` event carrying the gesture, the state it leaves and the state it enters. Separate events for beginning, ending and failing would read nicely, but they would fix an interpretation of the states in three places, and a listener interested in the whole course would need three subscriptions. Splitting `FailedOrEnded` into two enum values would be more explicit, yet it would force every gesture to choose between them; `DPFingerRotate`, for instance, passes `FailedOrEnded` to `SetState` today. With the old state available, that call can stay as it is.

`SetState` is the natural place to report from, since gestures already go through it. It saves the current state, stores the new one, reports, and only then runs the switch. A listener therefore hears that a gesture has become recognized before the first result arrives, which is the order needed to prepare a display. Gestures following a finger can call `SetState` with `RecognizedAndStillRecognizing` again and again, so I report only when the value actually differs; `TriggerEvent` still runs on every such call.

The return to `Ready` needs more care. Reporting it inside `Reset` looks tempting, but `Reset` is virtual, and `DPFingerRotate` overrides it and calls the base version. Anything the override does after that base call would not have happened yet when the listener ran, so the listener could find a half-reset gesture. A small `Finish` helper remembers the finished state, calls `Reset`, and reports once the whole override chain has returned. The price is that a subclass calling `Reset` directly makes no report, and the comments on `Reset` and on the event say so.

Take a rotation that goes through `Began`, then `RecognizedAndStillRecognizing` twice, then `FailedOrEnded`. At present the outside world gets two calls of `TriggerEvent` and nothing else. With the new lines it still gets those two, and `StateChanged` reports `Ready` to `Began`, `Began` to `RecognizedAndStillRecognizing`, `RecognizedAndStillRecognizing` to `FailedOrEnded`, and `FailedOrEnded` to `Ready`. The second recognizing call adds no report, and the third report marks the end of a recognized gesture.

Now take an attempt that goes from `Began` straight to `FailedOrEnded`. Today it is entirely silent. Afterwards it reports `Ready` to `Began`, `Began` to `FailedOrEnded` and `FailedOrEnded` to `Ready`, so the listener recognizes a failure by the `Began` on the left. A one-shot gesture entering `Recognized` reports that state, raises its result, resets, and then reports `Recognized` to `Ready`.

With no subscribers the helper finds a null delegate and returns, so the sequence of `TriggerEvent` and `Reset` is what it is now. An exception thrown by a `StateChanged` listener does propagate out of `SetState`, and if it comes on entering `FailedOrEnded` the reset is skipped. That matches what already happens when `TriggerEvent` throws on `Recognized`, so I leave it rather than swallow a listener's error. The protected `state` field also stays, since subclasses probably read it; one that assigns it directly bypasses the report.

A test needs only a tiny subclass that exposes `SetState` and counts `TriggerEvent`. It should pin down the exact report sequences for the two walks above and for `Recognized`, the absence of a report when the state repeats, and the unchanged result count. One more case deserves its own check: an override of `Reset` that clears a field after calling the base method, where the listener must see that field already cleared when it hears about `Ready`, and `State` must read `Ready` too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZenvoRix
@@ -6,7 +7,8 @@
     /// Base of the gestures fed by the <see cref="DPGestureRecognizer"/>. A gesture starts
     /// <see cref="DPGestureState.Ready"/>, tracks the touches it wants, and moves through its
     /// states with <see cref="SetState"/>; recognized states raise the gesture's event, and an
-    /// ended or failed gesture goes back to Ready.
+    /// ended or failed gesture goes back to Ready. Each of these changes of state is reported
+    /// through <see cref="StateChanged"/>.
     /// </summary>
     public abstract class DPGesture
     {
@@ -14,6 +16,22 @@
         /// Current state of the gesture.
         /// </summary>
         protected DPGestureState state = DPGestureState.Ready;
+
+        /// <summary>
+        /// Current state of the gesture, for code outside of it.
+        /// </summary>
+        public DPGestureState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="SetState"/> takes the gesture to a different state, with the
+        /// gesture, the state it leaves and the state it enters. FailedOrEnded entered from
+        /// RecognizedAndStillRecognizing is the end of a recognized gesture; entered from an
+        /// earlier state it is a failure.
+        /// </summary>
+        public event Action<DPGesture, DPGestureState, DPGestureState> StateChanged;
 
         /// <summary>
         /// Touches this gesture follows.
@@ -46,7 +64,8 @@
         protected abstract void TriggerEvent();
 
         /// <summary>
-        /// Brings the gesture back to Ready.
+        /// Brings the gesture back to Ready. Reports nothing itself: <see cref="SetState"/>
+        /// reports the return to Ready once the whole reset, overrides included, is done.
         /// </summary>
         protected virtual void Reset()
         {
@@ -54,12 +73,35 @@
         }
 
         /// <summary>
+        /// Resets a finished gesture, then reports its return to Ready.
+        /// </summary>
+        private void Finish()
+        {
+            DPGestureState finishedState = state;
+            Reset();
+            ReportStateChange(finishedState);
+        }
+
+        /// <summary>
+        /// Raises <see cref="StateChanged"/> if the current state differs from the old one.
+        /// </summary>
+        private void ReportStateChange(DPGestureState oldState)
+        {
+            if (state == oldState) return;
+            Action<DPGesture, DPGestureState, DPGestureState> handler = StateChanged;
+            if (handler != null) handler(this, oldState, state);
+        }
+
+        /// <summary>
         /// Moves to a new state. Recognized states raise the event; Recognized and FailedOrEnded
-        /// finish the gesture and reset it to Ready.
+        /// finish the gesture and reset it to Ready. A change of state is reported before the
+        /// event is raised.
         /// </summary>
         protected void SetState(DPGestureState newState)
         {
+            DPGestureState oldState = state;
             state = newState;
+            ReportStateChange(oldState);
             switch (newState)
             {
                 case DPGestureState.RecognizedAndStillRecognizing:
@@ -67,10 +109,10 @@
                     break;
                 case DPGestureState.Recognized:
                     TriggerEvent();
-                    Reset();
+                    Finish();
                     break;
                 case DPGestureState.FailedOrEnded:
-                    Reset();
+                    Finish();
                     break;
             }
         }
